Pending invoice dates can only be copied onto dispatches all at once. Code that has just registered a dispatch and wants its waiting invoice date applied must start a run over every pending row, including rows for unrelated dispatches and rows that fail each time. It also learns nothing about whether its own dispatch received a date.

Make it possible to apply the pending date for one given dispatch number, leaving other dispatches untouched, and to tell the caller whether a date was written. The existing full run must keep working exactly as it does now.

Today the only way to move queued dates is ActualizarPendientes, which takes no argument and returns nothing. Its query selects every row of FechasFacturacionPendientes whose TransferidoDespacho is null. That suits a periodic sweep, but not a caller that has one dispatch number in hand and only cares about that one. Such a caller has to pay for the whole backlog, and because the method is void it gets no answer about its own number.

The need follows from how rows stay pending. When no Despacho row has the number yet, nothing is written and the row simply waits for a later call. The natural moment to try again is right after that dispatch comes into existence, and at that moment exactly one number is relevant. Rows that fail are also retried on later calls, so each full run started for the sake of one dispatch goes through those failures again and logs them again.

The per-row work is already what I want for a single number: build the date, check that a Despacho row exists, update it, stamp the queue. Only the selection of rows differs. So I keep that work in one private method, Transferir, which receives the select statement and its parameters, and I put two thin public methods on top. ActualizarPendientes passes the same query text it runs now, with no parameters. The new ActualizarPendiente passes that query with an extra condition on NroDespacho. Copying the loop into a second method would leave two versions of the same rules to keep in step.

The obvious alternative is an optional NroDespacho on the existing method, where null means everything. I don't like that, because a caller holding a null number by mistake would silently set off the full run. With a separate method the number always goes into the comparison as a parameter, and in SQL a comparison with null matches no row under the usual null rules. A null therefore transfers nothing and gives false, which is the safe outcome. Leaving the public ActualizarPendientes void and without parameters also means that existing calls to it need no attention.

For the answer I choose a bool meaning that a date was written to Despacho. I set it straight after the Despacho update and before the queue rows are stamped. If the stamp then throws, the catch logs it and the row stays pending, but the dispatch does hold its date, so true is still the honest reply. Setting it after the stamp would report false for a dispatch that had in fact been updated. False covers the remaining cases: nothing pending for the number, no Despacho row yet, or a date that could not be parsed or written.

Take three pending rows: 1001 with 15/03/2024, 1002 with 16/03/2024 and 1003 with 2024-03-17. Suppose only 1002 has just appeared in Despacho. Under the present lines the caller can only run ActualizarPendientes, which reads all three and logs "Actualizando 3 fechas de facturacion". It writes 16 March 2024 to 1002, leaves 1001 waiting, and logs an error for 1003, whose text is not in day/month/year order with slashes. The caller gets nothing back. Under the new lines ActualizarPendiente("1002") reads one row, logs "Actualizando 1 fechas de facturacion", writes the same date and returns true, without touching 1001 or 1003.

With the same data, ActualizarPendiente("1001") reads its row, finds no dispatch, writes nothing and returns false, and the row is still pending for the next attempt. ActualizarPendiente("1003") logs the parsing error for that one row and also returns false. I don't separate these two in the result, because the caller's next step is probably the same and the log already tells them apart. A number with nothing queued still logs a count of 0, just as an empty full run does, and I see no reason to special-case that.

Several pending rows can share one number, since the stamp is deliberately applied to every row with that NroDespacho. The single-number call selects all of them, so it handles duplicates the way the full run does. Neither query has an ordering, so which date ends up on the dispatch when two differ is as open as it is today. Changing that would alter the full run, and I leave it alone.

Some comments have to move with the code. The header speaks of both methods opening their own connection, which would no longer describe three public methods with a shared worker. The summary on Insertar should say that the text format matters to the new call as well. The comment about handling every pending row on each call becomes wrong once the query arrives from outside, so it should describe what makes a row pending instead.

A test against a scratch database should pin down that the single-number call updates and stamps only its own number while another valid pending row keeps a null TransferidoDespacho. It should check true for that case, and false for an unknown number, a missing Despacho row, a malformed date and a null argument. One more case should run ActualizarPendientes over a mixed queue and confirm that every valid row with a dispatch is still transferred.

@@ -1,8 +1,9 @@
 /*
  * Queues invoice dates per dispatch number and later copies them onto Despacho. Insertar stores
  * the date as text. ActualizarPendientes parses each pending date, writes it to the matching
- * Despacho row, and stamps TransferidoDespacho so the row is no longer pending. Both methods open
- * their own connection from the DespachosContext connection string.
+ * Despacho row, and stamps TransferidoDespacho so the row is no longer pending.
+ * ActualizarPendiente does the same for a single dispatch number and tells whether a date was
+ * written. Every call opens its own connection from the DespachosContext connection string.
  */
 using GarneRen.General;
 using Privenex.Despachos.Datos;
@@ -25,8 +26,8 @@
 	public static class FechasFacturacionPendientesDA
 	{
 		/// <summary>
-		/// Sets only NroDespacho and FechaFacturacion. ActualizarPendientes can parse the text only
-		/// if it is in day/month/year order with slashes.
+		/// Sets only NroDespacho and FechaFacturacion. ActualizarPendientes and ActualizarPendiente
+		/// can parse the text only if it is in day/month/year order with slashes.
 		/// </summary>
 		public static void Insertar(string NroDespacho, string FechaFacturacion)
 		{
@@ -40,13 +41,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the pending dates of all dispatch numbers onto Despacho.
+		/// </summary>
 		public static void ActualizarPendientes()
+		{
+			Transferir("select * from FechasFacturacionPendientes where TransferidoDespacho is null", null);
+		}
+
+		/// <summary>
+		/// Copies the pending date of one dispatch number onto Despacho. The pending dates of
+		/// other dispatch numbers are neither read nor changed.
+		/// </summary>
+		/// <param name="NroDespacho">Dispatch number to update. Null matches no row.</param>
+		/// <returns>
+		/// True if a date was written to Despacho. False if nothing was pending for the number,
+		/// if it has no Despacho row yet, or if the date could not be parsed or written.
+		/// </returns>
+		public static bool ActualizarPendiente(string NroDespacho)
+		{
+			return Transferir("select * from FechasFacturacionPendientes where TransferidoDespacho is null " +
+				"and NroDespacho = @NroDespacho", new { NroDespacho = NroDespacho });
+		}
+
+		/// <summary>
+		/// Transfers the pending rows that Consulta selects. Returns true if at least one date was
+		/// written to Despacho.
+		/// </summary>
+		private static bool Transferir(string Consulta, object Parametros)
 		{
 			using (IDbConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
 			{
-				// Handles every pending row on each call. A row counts as pending while
+				bool Transferida = false;
+
+				// Handles every row that Consulta returns. A row counts as pending while
 				// TransferidoDespacho is null, so rows that fail are retried on later calls.
-				List<FechaFacturacionPendienteView> FechasFacturacion = db.Query<FechaFacturacionPendienteView>("select * from FechasFacturacionPendientes where TransferidoDespacho is null").ToList();
+				List<FechaFacturacionPendienteView> FechasFacturacion = db.Query<FechaFacturacionPendienteView>(Consulta, Parametros).ToList();
 
 				LogsUtils.Loguear("Actualizando " + FechasFacturacion.Count.ToString() + " fechas de facturacion", TipoLogEnum.Information);
 
@@ -64,7 +94,7 @@
 						DateTime FechaFact = new DateTime(Año, Mes, Dia);
 
 						// If no Despacho row has this number yet, nothing is written or logged,
-						// and the row is retried on a later call.
+						// the row does not count as transferred, and it is retried on a later call.
 						if(db.Query<int>("select count(*) from Despacho where NroDespacho = @NroDespacho", new { NroDespacho = dr.NroDespacho }).FirstOrDefault() > 0)
 						{
 							db.Query("update Despacho set FechaFacturacion = @FechaFacturacion where NroDespacho = @NroDespacho", new
@@ -72,6 +102,9 @@
 								FechaFacturacion = FechaFact,
 								NroDespacho = dr.NroDespacho
 							});
+
+							// Set before stamping: Despacho already has the date even if the stamp fails.
+							Transferida = true;
 
 							// Stamps every row with this NroDespacho, not only the current one.
 							db.Query("update FechasFacturacionPendientes set TransferidoDespacho = getdate() where NroDespacho = @NroDespacho", new
@@ -86,6 +119,8 @@
 						LogsUtils.Loguear(ex.Message, TipoLogEnum.Danger, ex.ToString());
 					}
 				}
+
+				return Transferida;
 			}
 		}
 	}
